The kind of request that gets built depends only on how many strings are passed. Leaving the reference id out of a status request quietly produces a report request. A report call missing one value becomes a printer request. Closing works only if the caller spells "Close" exactly in the report type position. We want callers to be able to say which kind of request they mean (status, report, close or printer) so that a missing argument fails at compile time. The credentials should also be set in one place. Existing constructor calls must keep working and produce the same XML.

The constructors here are told apart purely by argument count, because every parameter is a string. Five strings give a status-style request with PaymentType, TransType and RefId. Four give a report, three give a printer request, and two give bare credentials. Nothing at the call site says which of these was meant, and the compiler has nothing to object to when the count is off by one.

The failure is easy to trace with sample values. Suppose someone wants a status request and writes new request("k", "r", "Credit", "Status"), forgetting the reference id. The four-string constructor takes it, so TransType becomes "Credit" and ReportType becomes "Status", while PaymentType and RefId stay null. Each value has slid into a neighbouring field. Likewise, new request("k", "r", "Report") is a printer request whose printer is "Report". Both compile cleanly, and any complaint would have to come later, probably from whatever receives the XML.

Closing has its own trap. It is reached through the report constructor by passing exactly "Close" as reportType, and that value then goes to Param instead of ReportType. The existing comment says the comparison is case-sensitive, so new request("k", "r", "Batch", "close") leaves Param null and puts "close" in ReportType. A caller who wants a close has to know both the trick and the spelling.

I want one named way to build each kind, so I'm adding static methods on the class itself: ForStatus, ForReport, ForClose and ForPrinter. With those, ForStatus("k", "r", "Credit", "Status") doesn't compile, because refId has no argument. ForClose("k", "r", "Batch") gives TransType "Batch", Param "Close" and a null ReportType, and the caller never types the special word. The parameters keep the order the constructors already use, so moving a call over means changing its front and nothing else.

The obvious alternative is to give the constructors distinct parameter types, such as an enum for the report type or a small credentials class. That would break every call that passes plain strings today, and an enum would force me to fix a list of report types that this class doesn't know. Subclasses per kind are worse: XmlSerializer needs to know about derived types, and the root element name would have to be looked after for each one. Static methods avoid both problems, since the serializer only looks at public instance fields and properties.

The new methods all go through the existing constructors and don't assign fields themselves. That keeps a single rule for where the close value goes. It also means ForReport with "Close" behaves as the four-string constructor does and ends up in Param. I considered making ForReport always fill ReportType, but then the same arguments would yield different XML depending on which entry point was used, which is a fresh surprise. I'd rather state the behaviour in its doc comment.

Two bits of repetition get in the way and are worth settling at the same time. The AuthKey and RegisterId assignments appear in every constructor that takes credentials, so the longer three can chain to the two-string one, which sets exactly those two properties. The literal "Close" would otherwise turn up in the comparison, the assignment and the new close method, so it becomes a private constant, CloseParam. Being private, it neither widens the public surface nor interests the serializer.

Existing callers should see no difference. The constructor signatures stay as they are, chaining runs the same two assignments before the body, and the comparison still uses the same exact string. A null reportType still fails the comparison and is assigned to ReportType as null. The old overloads remain as permissive as before, so the protection only reaches code that uses the named methods. I don't want to mark the constructors obsolete yet, because that would raise warnings in code I'd have to check first.

A test should serialize the result of each named method and of the matching constructor with the same arguments, and require identical XML. For the close case it should assert that Param is "Close" and ReportType is null, and that ForReport with "close" still fills ReportType and leaves Param null. One more check on ForPrinter, that only the credentials and printer are set, would pin down that chaining hasn't disturbed the shortest of the specialised kinds.

@@ -10,28 +10,29 @@
     [XmlRoot(ElementName = "request")]
     public class request
     {
+        // The one report type that is sent in the param element instead of reportType.
+        private const string CloseParam = "Close";
+
         public request()
         {
         }
 
         public request(string authKey, string registerId, string paymentType, string transType, string refId)
+            : this(authKey, registerId)
         {
-            this.AuthKey = authKey;
-            this.RegisterId = registerId;
             this.PaymentType = paymentType;
             this.TransType = transType;
             this.RefId = refId;
         }
         public request(string authKey, string registerId, string transType, string reportType)
+            : this(authKey, registerId)
         {
-            this.AuthKey = authKey;
-            this.RegisterId = registerId;
             this.TransType = transType;
             // The comparison is exact and case-sensitive: only "Close" goes into param, and any
             // other value, including "close" or null, goes into reportType.
-            if (reportType == "Close")
+            if (reportType == CloseParam)
             {
-                this.Param = "Close";
+                this.Param = CloseParam;
             }
             else
             {
@@ -43,9 +44,8 @@
         /// stay empty.
         /// </summary>
         public request(string authKey, string registerId, string printerParam)
+            : this(authKey, registerId)
         {
-            this.AuthKey = authKey;
-            this.RegisterId = registerId;
             this.printer = printerParam;
         }
         /// <summary>
@@ -55,6 +55,39 @@
         {
             this.AuthKey = authKey;
             this.RegisterId = registerId;
+        }
+
+        /// <summary>
+        /// Builds a status request, which carries the payment type, transaction type and refId.
+        /// </summary>
+        public static request ForStatus(string authKey, string registerId, string paymentType, string transType, string refId)
+        {
+            return new request(authKey, registerId, paymentType, transType, refId);
+        }
+
+        /// <summary>
+        /// Builds a report request. As in the matching constructor, the exact value "Close" is
+        /// sent in param; use ForClose to ask for that directly.
+        /// </summary>
+        public static request ForReport(string authKey, string registerId, string transType, string reportType)
+        {
+            return new request(authKey, registerId, transType, reportType);
+        }
+
+        /// <summary>
+        /// Builds a close request: param is set to "Close" and reportType is left out.
+        /// </summary>
+        public static request ForClose(string authKey, string registerId, string transType)
+        {
+            return new request(authKey, registerId, transType, CloseParam);
+        }
+
+        /// <summary>
+        /// Builds a printer request, which carries only the credentials and the printer element.
+        /// </summary>
+        public static request ForPrinter(string authKey, string registerId, string printerParam)
+        {
+            return new request(authKey, registerId, printerParam);
         }
 
         [XmlElement("registerId")]
